The parsing tests hand a gzip frame to the parser only as one complete read, with nothing after it. A real connection can cut a compressed body anywhere or join it to the next frame. We want gzip decoding checked under the same range of read sizes as the frame splitting test, including an uncompressed frame directly behind, so such regressions are caught.

GzipBodyIsDeliveredDecoded builds one compressed frame with code 9 and passes it to PartPackageCommand in a single call, offset 0 and count frame.Length. That shows the body is decoded, but only in the easiest case: the head and the whole body are there at once, and the read ends exactly where the frame ends. A parser that tried to decompress before the last body byte arrived, or that carried the compression mark over to the next frame, would still pass. TCP gives no such alignment, so those are the cases worth pinning down.

The slicing I need already exists as a loop inside the splitting test, which advances by chunk and takes Math.Min(chunk, stream.Length - offset) bytes each time. Copying it into the gzip test would leave two versions to keep in step, so I move it into a small private helper, Feed, that returns every IReceiveInfo in order. The splitting test calls it with the same session, stream and chunk, so the parser gets the same calls as before. For a 10-byte stream and chunk 7 that is still offset 0 with 7 bytes, then offset 7 with 3.

I turn the gzip test into a theory over 1, 7, 11 and 4096 rather than add a second gzip test beside it, because the text, the frame and the checks on size and decoded content would otherwise be repeated. Behind the gzip frame I put a plain one with code 10 and body "plain". It is the probe for both failure modes: if the parser consumes too much or too little of the compressed body, or treats the next body as gzip too, code 10 or its text comes out wrong.

Today the test makes one call and expects a single info, with Assert.Single. With chunk 4096 there is still one call, since the test itself requires the gzip frame to be shorter than its 750-character text, but that call now holds both frames and must yield codes 9 and 10. With chunk 1 there are as many calls as there are bytes, and the result must be the same two codes. Comparing the full list of codes is at least as strict as Assert.Single, because a missing, repeated or extra frame fails it. I also check that ReceiveHeadOffset is 0 at the end, as the splitting test does.

The size comparison must keep using the gzip frame alone, not the joined stream, so frame stays a separate variable. The bodies are read while the session is still open, as in the present gzip test, so nothing new is assumed about disposal. I leave out an empty gzip body: whether the sender compresses zero bytes at all still has to be checked, and it is a separate question from how reads are cut. No product code needs to change if the parser already waits for whole bodies, which it probably does.

@@ -43,6 +43,20 @@
             return Encoding.UTF8.GetString(((MemoryStream)info.ReceiveStream).ToArray());
         }
 
+        /// <summary>
+        /// Parses stream in slices of chunk bytes, the last one possibly shorter, and returns every
+        /// frame delivered, in order.
+        /// </summary>
+        private static List<IReceiveInfo> Feed(ServerCommand command, Session session, byte[] stream, int chunk)
+        {
+            List<IReceiveInfo> infos = new List<IReceiveInfo>();
+            for (int offset = 0; offset < stream.Length; offset += chunk)
+            {
+                infos.AddRange(command.PartPackageCommand(session, stream, offset, Math.Min(chunk, stream.Length - offset)));
+            }
+            return infos;
+        }
+
         private static Session UnconnectedSession(ServerCommand command)
         {
             // The socket is never connected, so tests can drive parsing on this session without a
@@ -147,13 +161,9 @@
             List<IReceiveInfo> infos = new List<IReceiveInfo>();
             using (Session session = UnconnectedSession(command))
             {
-                // The stream is fed in slices of chunk bytes, the last one shorter. With chunk 1,
-                // every head and body arrives a byte at a time; with 4096, the whole stream
-                // arrives in one call.
-                for (int offset = 0; offset < stream.Length; offset += chunk)
-                {
-                    infos.AddRange(command.PartPackageCommand(session, stream, offset, Math.Min(chunk, stream.Length - offset)));
-                }
+                // With chunk 1, every head and body arrives a byte at a time; with 4096, the whole
+                // stream arrives in one call.
+                infos.AddRange(Feed(command, session, stream, chunk));
                 // After the last slice, no partial head may be left pending.
                 Assert.Equal(0, session.ReceiveData.ReceiveHeadOffset);
             }
@@ -181,17 +191,28 @@
             }
         }
 
-        [Fact]
-        public void GzipBodyIsDeliveredDecoded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(4096)]
+        public void GzipBodyIsDeliveredDecoded(int chunk)
         {
             // Fifty copies of a 15-character string make 750 characters; the repetition compresses
             // well.
             string text = string.Concat(Enumerable.Repeat("{\"Name\":\"gzip\"}", 50));
             byte[] frame = Frame(9, text, CompressionType.Gzip);
+            // The plain frame behind it comes out wrong if the gzip body is cut at the wrong byte
+            // or its compression carries over.
+            byte[] stream = frame.Concat(Frame(10, "plain")).ToArray();
             ServerCommand command = new ServerCommand();
             using (Session session = UnconnectedSession(command))
             {
-                IReceiveInfo info = Assert.Single(command.PartPackageCommand(session, frame, 0, frame.Length));
+                List<IReceiveInfo> infos = Feed(command, session, stream, chunk);
+                Assert.Equal(0, session.ReceiveData.ReceiveHeadOffset);
+                Assert.Equal(new[] { 9, 10 }, infos.Select(i => i.MethodCode));
+                Assert.Equal("plain", Body(infos[1]));
+                IReceiveInfo info = infos[0];
                 // The whole frame, head included, is shorter than the text, so the body was sent
                 // compressed.
                 Assert.True(frame.Length < text.Length);
